GetNetworkCost always reports on every subscription found in the reports folder. When that folder holds usage for several subscriptions, someone who answers for only some of them has to pick through the machine and resource group results by hand.

Let a caller of GetNetworkCost also give the subscription ids of interest and get machines and resource groups for those only. Letter case in the ids should not matter. Resources directly under a chosen subscription count too; resources with no subscription in their id do not. An empty selection gives empty results. Calls that pass only the folder must behave as today.

GetNetworkCost takes one argument, the reports folder. It loads the records once and hands the same list to GetMachinesCostData and GetResourceGroupsCostData. Neither of them receives anything that says whose usage is wanted, so the result covers every subscription that occurs in the folder.

The information needed to narrow this down is already at hand. Each summary that comes back from GetItemsByIds has a ResourceId, and the sample id in the group pass shows its shape: it starts with "/subscriptions/abc" and goes on to the resource group and the machine. So the subscription can be read from the id itself, with no extra lookup and no new data from outside.

The first question is where to filter. Filtering the finished ResourceNetworkCostData lists inside GetNetworkCost looks cheapest, but by then the group pass has folded resources into their resource group, and whatever has no resource group in its id has probably lost its subscription along the way. Filtering the raw usage records would be earlier, but I would need to know which field of UsageRecord holds the resource id and how it is written. The summaries sit between the two: one entry per resource, full id still intact. Both passes have them at the same point, so one helper, SelectSubscriptions, serves both, and the two halves of the result cannot drift apart.

The second question is how a caller passes the ids. The class probably implements the one-argument method for INetworkCostClient, and an optional parameter on that method would no longer satisfy such an interface. An overload that takes the folder and an IEnumerable of ids leaves the existing signature alone. The one-argument method then just calls the overload with null, and null means no filter. In that case SelectSubscriptions returns the summaries it was given, so the existing path gets the same sequence as before.

Take two machines, "/subscriptions/abc/resourceGroups/RG1/providers/Microsoft.Compute/virtualMachines/vm1" with an inter-region cost of 1.5, and vm2 under "/subscriptions/def/resourceGroups/RG2" with 2.0. Today the machine list holds both, and so does the group list: RG1 with 1.5 and RG2 with 2.0. A caller who cares only about abc has to drop the rest. With the new argument set to a list holding "ABC", the filter keeps vm1 and rejects vm2 in both passes, so the result is one machine at 1.5 and one group at 1.5. With only the folder given, both machines and both groups still come back.

Case matters here because ids in usage exports are not written consistently, and a caller may paste an id in another casing than the reports use. The filter is a HashSet built with StringComparer.OrdinalIgnoreCase, and the pattern that finds the subscription part uses RegexOptions.IgnoreCase, so "/Subscriptions/ABC" and "/subscriptions/abc" are treated alike. Building the set once in GetNetworkCost also means the caller's sequence is enumerated a single time, even though two passes consult it.

Resources that sit directly under a subscription need some care. An id such as "/subscriptions/abc/providers/x/y" has no resource group part, so a pattern that demands one would silently drop its cost although the subscription was asked for. The helper's pattern therefore stops after the subscription segment, and this id passes a filter on abc. An id with no "/subscriptions/" segment at all fails the match and is left out whenever a filter is given, since nothing ties it to a chosen subscription.

An empty list of ids is a different thing from null. I let it mean that nothing is selected, so both lists come back empty. Treating it as everything would be risky: a caller whose own selection happens to end up empty would suddenly see the costs of all subscriptions. The summary comment on the overload states both meanings, because the distinction is easy to miss from the signature alone.

Some things stay as they are on purpose. All the reports are still read and summarized before the filter applies, so a narrow selection saves no parsing time; it only shapes the result. An id that matches no resource is not an error and simply contributes nothing. The helper also relies on ResourceId not being null, because Regex.Match throws on null. That is probably safe for summaries keyed by resource, but it still has to be checked. The header comment says that the group pass keeps all records, so it needs a few words on the optional selection.

A test should run two subscriptions through a stubbed IResourceLookup and check both lists: the folder alone returns everything, one id in a different casing returns only its machine and group, and an empty list returns nothing. One more case should hold a resource directly under the chosen subscription next to an id without any subscription, and assert that the group total includes the first cost and not the second. Those two are where a stricter or looser pattern would go wrong without any visible failure.

@@ -5,7 +5,8 @@
  * costs per resource under a filter rule. The machine pass keeps only records whose consumed
  * service is the compute provider. The group pass keeps all records and then folds resource
  * summaries into their resource group. Each cost field is a sum, or null when no meter of that
- * name was found.
+ * name was found. A caller can also name the subscriptions of interest. Both passes then drop the
+ * resource summaries of every other subscription before they build their results.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,27 @@
 
         public NetworkCostData GetNetworkCost(string commonReportsDirectory)
         {
+            // Null turns the subscription filter off, so every resource in the reports counts.
+            return GetNetworkCost(commonReportsDirectory, null);
+        }
+
+        /// <summary>
+        /// Builds the network costs of the given subscriptions only. Null selects every resource,
+        /// while an empty sequence selects none. The case of the ids is ignored.
+        /// </summary>
+        public NetworkCostData GetNetworkCost(string commonReportsDirectory, IEnumerable<string> subscriptionIds)
+        {
+
+            // Copied into a set once, because both passes look ids up in it.
+            var subscriptionFilter = subscriptionIds == null
+                ? null
+                : new HashSet<string>(subscriptionIds, StringComparer.OrdinalIgnoreCase);
 
             // The records are read once and shared by both passes below, so each file is parsed
             // only once per call.
             var allReports = GetReports(commonReportsDirectory);
-            var machinesCostData = GetMachinesCostData(allReports);
-            var resourceGroupsCostData = GetResourceGroupsCostData(allReports);
+            var machinesCostData = GetMachinesCostData(allReports, subscriptionFilter);
+            var resourceGroupsCostData = GetResourceGroupsCostData(allReports, subscriptionFilter);
 
             return new NetworkCostData { ResourceGroups = resourceGroupsCostData, Machines = machinesCostData };
         }
@@ -69,7 +85,7 @@
             return allReports;
         }
 
-        private List<ResourceNetworkCostData> GetMachinesCostData(List<UsageRecord> allReports)
+        private List<ResourceNetworkCostData> GetMachinesCostData(List<UsageRecord> allReports, HashSet<string> subscriptionFilter)
         {
 
             var meterDefinitions = GetMeterDefinitions();
@@ -81,7 +97,7 @@
 
             // Each summary is one resource. A cost field stays null when none of that resource's
             // meters maps to its name.
-            var machineCosts = _ResourceLookup.GetItemsByIds(allReports, meterNamesById.Keys, matchRules)
+            var machineCosts = SelectSubscriptions(_ResourceLookup.GetItemsByIds(allReports, meterNamesById.Keys, matchRules), subscriptionFilter)
                 .Select(summary =>
                         new ResourceNetworkCostData
                         {
@@ -96,14 +112,33 @@
             return machineCosts;
         }
 
-        private List<ResourceNetworkCostData> GetResourceGroupsCostData(List<UsageRecord> allReports)
+        private IEnumerable<ResourceSummaries.Summary> SelectSubscriptions(IEnumerable<ResourceSummaries.Summary> summaries, HashSet<string> subscriptionFilter)
+        {
+            if (subscriptionFilter == null)
+            {
+                return summaries;
+            }
+
+            // The pattern stops at the subscription part, so resources that sit directly under a
+            // subscription, without a resource group, are found too. Ids without a subscription
+            // belong to none of the selected ones and are dropped.
+            var regularExpressionForSubscription = new Regex("/subscriptions/(?<subscriptionId>[^/]+)", RegexOptions.IgnoreCase);
+
+            return summaries.Where(summary =>
+            {
+                var match = regularExpressionForSubscription.Match(summary.ResourceId);
+                return match.Success && subscriptionFilter.Contains(match.Groups["subscriptionId"].Value);
+            });
+        }
+
+        private List<ResourceNetworkCostData> GetResourceGroupsCostData(List<UsageRecord> allReports, HashSet<string> subscriptionFilter)
         {
 
             var meterDefinitions = GetMeterDefinitions();
             var matchRules = GetAllRecordsRules();
 
             var meterNamesById = _ResourceLookup.GetNamesById(allReports, meterDefinitions);
-            var summaries = _ResourceLookup.GetItemsByIds(allReports, meterNamesById.Keys, matchRules);
+            var summaries = SelectSubscriptions(_ResourceLookup.GetItemsByIds(allReports, meterNamesById.Keys, matchRules), subscriptionFilter);
 
             // For
             // "/subscriptions/abc/resourceGroups/RG1/providers/Microsoft.Compute/virtualMachines/vm1"
